In the sensor trim job, the repeated read-back in waitingStep2 picks the parameter for the action all over again, duplicating the choice waitingStep1 just made. The two can drift apart. Each repeat should poll whatever the first read-back polled, with device traffic unchanged.

When the write succeeds, waitingStep1 creates an upload packet and switches on action to add SensorTrimMin, SensorTrimMax or SensorTrimReset to slot 1. The repeat branch of waitingStep2 creates another upload packet and runs the same three-way switch with the same arguments. The second switch decides nothing new, because the job is meant to keep reading the same parameter back. But if someone adds an action to the first switch and misses the second, the first read-back asks for the parameter and every repeat goes out empty.

I want the choice of read-back parameter made once and remembered. The job spans several doJob calls, so a local variable does not survive from one state to the next; a private field, readBackParameter, does. waitingStep1 sets it in its existing switch and then adds the parameter, and waitingStep2 only uses the stored name. A helper method containing the whole switch would also remove the duplication, but it would move both packet-building blocks and evaluate action again on every repeat. I leave the download switch alone, since its job is the write rather than the read-back. The header comment speaks of three switches that pick the parameter name, so it has to say two.

The delicate case is an action that matches nothing, such as "00". Today neither switch adds a parameter, and the empty upload packet is still used. The field starts as null and stays null for such an action, so both places check for null before calling AddParameterG3. Without that check the call would receive a null name, which is a new situation I do not want to create.

For action "1", the first read-back and each repeat add SensorTrimMax to slot 1 today, and they still do with the stored name. For "00", both packets stay empty before and after. A test with a fake comm server should pin down the slot and name across at least two repeats for each of "0", "1" and "2", plus the empty packets for an unknown action. DtmBo.NewCommJob constructs this job, and the constructor keeps its signature, so nothing changes there.

@@ -3,7 +3,7 @@
  * Drives a device trim command through repeated doJob calls, and each call handles exactly one
  * state. notStarted builds a download packet that writes the chosen trim parameter, and
  * waitingStep1 polls it. waitingStep2 then keeps polling upload packets that read the same
- * parameter back. The action string picks the same parameter name in all three switches, so a new
+ * parameter back. The action string picks the same parameter name in two switches, so a new
  * action has to be added to each of them. GetSpecificData reports from commStatus and lastError,
  * and Release frees only the packet held in comm at that moment.
  */
@@ -49,6 +49,10 @@
     /// Compared as an exact string, so "0" matches but " 0" or "00" falls through every switch.
     /// </summary>
     private string action = "";
+    /// <summary>
+    /// Chosen once in waitingStep1 and reused by every repeat; stays null for an unknown action.
+    /// </summary>
+    private string readBackParameter = null;
 
     public CommJobSensorTrimBarP3(JobRequestData initData, NetCommWrapper commServer, Runtime.Variables.InstanceVariables devData, Runtime.DeviceDescription.Parameters parList, Runtime.DeviceDescription.Transactions transactionsList, DtmContext context, Runtime.Text.TextProvider dictionary)
       : base(initData, commServer, dictionary)
@@ -130,15 +134,17 @@
               switch (action)
               {
                 case "0":  // calibration low
-                  comm.AddParameterG3(1, "SensorTrimMin", transactionsList, 1);
+                  readBackParameter = "SensorTrimMin";
                   break;
                 case "1":  // calibration high
-                  comm.AddParameterG3(1, "SensorTrimMax", transactionsList, 1);
+                  readBackParameter = "SensorTrimMax";
                   break;
                 case "2":  // reset calibration
-                  comm.AddParameterG3(1, "SensorTrimReset", transactionsList, 1);
-                  break;
-              }
+                  readBackParameter = "SensorTrimReset";
+                  break;
+              }
+              if (readBackParameter != null)
+                comm.AddParameterG3(1, readBackParameter, transactionsList, 1);
               state = States.waitingStep2;
             }
             else if (commStatus == 1)
@@ -188,18 +194,8 @@
               else
               {
                 comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                switch (action)
-                {
-                  case "0":  // calibration low
-                    comm.AddParameterG3(1, "SensorTrimMin", transactionsList, 1);
-                    break;
-                  case "1":  // calibration high
-                    comm.AddParameterG3(1, "SensorTrimMax", transactionsList, 1);
-                    break;
-                  case "2":  // reset calibration
-                    comm.AddParameterG3(1, "SensorTrimReset", transactionsList, 1);
-                    break;
-                }
+                if (readBackParameter != null)
+                  comm.AddParameterG3(1, readBackParameter, transactionsList, 1);
                 state = States.waitingStep2;
               }
             }
